Once the ball has filled the progress bar, the zone stays finished for good. The Accelerometer stays off, the ball stays frozen on X and the bar stays full. Nothing can restart the mini-game short of reloading the scene.

The zone should be replayable. It needs a public call, usable from a UnityEvent in the inspector, that puts everything back to how it was at start. There should also be an optional delay after which the zone resets itself once the achievement has played. The default must keep today's behaviour of staying finished.

Right now the component works in one direction only. While `done` is false, each frame moves the mask up when the ball is strictly between `leftLocalX` and `rightLocalX`. It drains the mask at the normal rate between the zone and the red bounds, and at five times that rate beyond them. When the mask's local Y reaches `progressFullPosition`, it does four things: it disables the ball's Accelerometer, sets the Rigidbody2D constraints to `FreezePositionX`, sets `done` and raises `onFullProgress`. On the next frame the `else if (!once)` branch stops the progress sound, starts the achievement sound and sets `once`. After that Update does nothing, because `done` and `once` are both true and no code ever clears them. The ball's previous constraints are overwritten and never kept, so even a caller that wants to undo the freeze cannot know what to restore.

The wish is a replay. I want a public `ResetProgress` method with no arguments, so it can be wired to a button's onClick or to `onFullProgress` of another object straight from the inspector. I also want a `resetDelay` field that makes the zone reset itself that many seconds after completion. A delay of zero or less means no automatic reset, which is exactly today's behaviour. Existing scenes, and the test setup that only assigns `ball`, `progressBarMask`, `progressFullPosition` and `progressFullTime`, keep getting a zone that stays finished.

What does "back to start" mean, field by field? The mask goes back to `maskStartPosition`, which Start records from the mask's initial local Y; its X and Z stay as they are. `done` and `once` go back to false. `enter` goes back to true. That last one matters: the ball was inside the zone when the bar filled, so `enter` was false at that moment. Without resetting it, the progress sound would not start on the first entry after a reset.

For the ball, I capture its state at the moment of freezing instead of assuming defaults. Right before the constraints are overwritten, I store the Rigidbody2D's current constraints in `constraintsBeforeFreeze`. Right before the Accelerometer is disabled, I store its `enabled` state. A scene that had frozen rotation, or that had the Accelerometer off for its own reasons, gets exactly that back. I restore these only when `done` is true. If the reset is called mid-fill, the ball was never frozen, and writing the stored defaults would clobber whatever the ball currently has.

Sounds need care too. The reset stops both `PROGRES_BAR` and `ACHIEVEMENT` through the same `SoundsController.soundsController.StopSound` calls the class already uses. A reset that lands while the achievement clip is still playing should not leave it running over the next attempt. Stopping the progress sound covers a reset called mid-fill, when the bar sound is looping.

For the automatic reset I use MonoBehaviour's `Invoke` with `nameof(ResetProgress)`. I schedule it in the `!once` branch, right after the achievement sound starts, so the delay counts from the moment the player hears the success. The method itself calls `CancelInvoke` on the same name first. Then a manual reset during the wait does not get followed by a second, surprise reset a moment later. A coroutine would work as well, but `Invoke` keeps the change to one line at the scheduling site and one line of cancelling. It also fits the component's plain Update-driven style.

Some edge cases need thought. Suppose `ResetProgress` is called on the very frame the bar fills, before the next Update. Then `once` is still false, the reset clears `done`, and the achievement branch never runs for that attempt. That seems right for an explicit reset. The method relies on `maskStartPosition`, which is set only in Start. Calling it before Start would snap the mask to a local Y of 0, so I document that it is meant to be called after Start. I reset the mask to exactly `maskStartPosition`. This also tidies the small undershoot the drain comments mention, where draining can leave the mask up to one frame's step below its start. The ball's velocity is left alone; restoring constraints is enough to hand control back to the Accelerometer.

Here is a worked example with the test's values: `progressFullPosition` 2, `progressFullTime` 2 and a mask starting at local Y 0, so the rate is 1 unit per second. Today, once the mask crosses 2, it stays at about 2 forever and the ball stays frozen on X. With `resetDelay` set to 3, the achievement sound starts on the frame after completion. Three seconds later the mask is back at 0, the Accelerometer is re-enabled, the constraints are whatever they were before, and the zone fills again at 1 unit per second once the ball is back between the bounds. With `resetDelay` left at 0 nothing is scheduled, and the outcome matches today frame for frame.

The header comment gets a sentence about resetting and the delay, and the new field gets a short comment on what zero means. A test should check three things. First, with the default delay the zone stays done and the mask stays at or above 2. Second, calling `ResetProgress` after completion puts the mask's Y back to its start, re-enables the Accelerometer and restores the constraints captured before the freeze. Third, a positive delay produces the same state after the delay has elapsed, and a manual reset during the delay cancels the pending one.

@@ -3,7 +3,9 @@
  * leaves, five times faster beyond the outer red bounds. When the mask reaches
  * progressFullPosition, the ball's Accelerometer is turned off, its X position is frozen and
  * onFullProgress is raised. On the next frame the progress sound is swapped once for the
- * achievement sound.
+ * achievement sound. ResetProgress puts the zone back to its starting state so it can be played
+ * again; with a positive resetDelay this happens automatically that many seconds after the
+ * achievement sound starts.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,12 +17,17 @@
     public GameObject progressBarMask;
     public float progressFullPosition;
     public float progressFullTime;
+    // Seconds after the achievement sound before the zone resets itself. Zero or less keeps the
+    // finished state until ResetProgress is called.
+    public float resetDelay;
     public float leftLocalX, rightLocalX, leftRedLocalX, rightRedLocalX;
     private float progressPerSecound;
     private float maskStartPosition;
     private bool once;
     private bool done;
     private bool enter;
+    private RigidbodyConstraints2D constraintsBeforeFreeze;
+    private bool accelerometerWasEnabled;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,7 +58,9 @@
                 progressBarMask.transform.localPosition = new Vector3(progressBarMask.transform.localPosition.x, progressBarMask.transform.localPosition.y + Time.deltaTime * progressPerSecound, progressBarMask.transform.localPosition.z);
                 if (progressBarMask.transform.localPosition.y >= progressFullPosition)
                 {
+                    accelerometerWasEnabled = ball.GetComponent<Accelerometer>().enabled;
                     ball.GetComponent<Accelerometer>().enabled = false;
+                    constraintsBeforeFreeze = ball.GetComponent<Rigidbody2D>().constraints;
                     ball.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX;
                     done = true;
                     onFullProgress.Invoke();
@@ -86,6 +95,30 @@
             SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.PROGRES_BAR);
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ACHIEVEMENT);
             once = true;
+            if (resetDelay > 0f)
+            {
+                Invoke(nameof(ResetProgress), resetDelay);
+            }
         }
     }
+
+    // Returns the zone to the state Start left it in so the mini-game can be played again: the
+    // mask goes back to its start height, the progress and achievement sounds stop, and if the bar
+    // was full the ball's Accelerometer and constraints are restored to what they were before the
+    // freeze. Call it after Start has run, since the start height is read there.
+    public void ResetProgress()
+    {
+        CancelInvoke(nameof(ResetProgress));
+        SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.PROGRES_BAR);
+        SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.ACHIEVEMENT);
+        if (done)
+        {
+            ball.GetComponent<Accelerometer>().enabled = accelerometerWasEnabled;
+            ball.GetComponent<Rigidbody2D>().constraints = constraintsBeforeFreeze;
+        }
+        progressBarMask.transform.localPosition = new Vector3(progressBarMask.transform.localPosition.x, maskStartPosition, progressBarMask.transform.localPosition.z);
+        done = false;
+        once = false;
+        enter = true;
+    }
 }
